The host can build a scene only if it already knows the scene's name. Nothing reports which scenes exist, or which are games rather than menus or the game template, so anything that offers a choice of games needs its own list, which goes stale when a scene is added.

Let callers get the buildable scene names in alphabetical order, either all of them or only games, menus or the template. Also let them ask which game follows a given scene, wrapping after the last and starting at the first from a non-game. Building scenes and prefabs must work as it does now.

Build takes a scene name and hands it straight to GetMethod on the Scenes type, looking among the non-public static methods. The methods themselves are therefore the only register of scenes: scene_main, scene_gamemenu, scene_gamemenutwo, scene_gametemplate, scene_gogogo and so on. That is a pleasant arrangement for adding a scene, because writing the method is all it takes. The drawback is that the register can be queried only one name at a time, and only by building the scene, which creates objects.

For a program that holds many small games this is a real gap. Something that wants to show a chooser, or simply walk through the games, has to keep a second list of strings. That list has no link to the tables, so a new scene is missing from it until someone remembers, and a renamed one leaves an entry behind that no longer finds its method. The information already exists in the class, and I want the class to give it out.

A list of names alone is not quite enough. The tables mix different things: scene_gamemenu and scene_gamemenutwo build modules with a menu camera script, scene_main builds the MiniArcadeThree module with neither UI nor message, and scene_gametemplate builds the pattern game with a plain target. A chooser that offered these beside scene_gogogo would be wrong. Nothing in the name says reliably which is which; scene_gamemenu and scene_gametemplate even share a beginning. So the kind has to be stated somewhere, and the best place is on the table it describes.

I use a small attribute for that, with an enum of Game, Menu and Template. A table without the attribute counts as a game, since games are by far the likeliest addition and whoever adds one should have nothing extra to do. Only the four exceptions here carry a mark. I put scene_main under Menu as well: it is probably the start scene that leads on to the rest, and for a caller choosing a game it belongs with the menus. The enum comment says so, to keep the word from misleading.

The obvious alternative is a static array or dictionary of names and kinds next to Build. I reject it because it recreates inside the class the very duplication I want to remove outside it. Another option is a naming rule, such as a different prefix for menus, but the names are what callers pass to Build, so renaming tables would break them. Reflection is already how tables are found, so enumerating them the same way adds no new idea to the class.

Names goes through the non-public static methods and keeps those whose name begins with scene_ and which take no parameters. The filter matters, because helpers such as Obj live among the same methods and must not appear. Obj fails on both counts: it has no such prefix and it takes a name, a parent and component types. The Prefab_ methods that BuildPrefab looks up fail on the prefix. The parameter check also keeps out any future helper that happens to be called scene_something but needs arguments.

GetMethods promises no particular order, so I sort the result, and I sort ordinally to make it independent of the machine's culture. Asking for Kind.Menu gives, from the tables marked here, scene_gamemenu, scene_gamemenutwo, scene_main in that order; asking for Kind.Template gives scene_gametemplate. Passing no kind gives every scene. Under the present code there is no call that answers either question; Build with scene_gamemenu creates the menu's objects and returns true, which is an answer with a large side effect.

NextGame rests on the game list alone. It finds the given scene's position, adds one and takes the remainder by the count, so the last game leads back to the first. IndexOf gives minus one for a scene that is not a game, and minus one plus one is zero, so scene_main or scene_gametemplate leads to the first game with no special case. The same holds for an unknown name. The remainder needs at least one game, and scene_gogogo is unmarked, so the count is never zero.

Build itself stays as it is. Session assigns it and BuildPrefab to the host's hooks, so neither may change its signature or gain an overload that muddles the assignment. I also leave Build without the prefix test. The class is partial and other files add tables to it; if one of them lacks the scene_ prefix, it must still build, even though it will not be listed. Those files still have to be checked for that, and for any further menu, which would be reported as a game until it is marked.

The new public methods do not get in the way of the lookup either, because Build searches only non-public methods. The two private helpers are visible to it in the same way as Obj is today, so their names, IsScene and KindOf, must not coincide with any scene, and with the scene_ convention they do not. The class comment gains a line on marking, since someone who writes a new menu table needs to learn that there is something to add.

A test should pin down that the menu list is exactly the marked names in ordinal order, that scene_gogogo is in the game list while scene_main and scene_gametemplate are not, and that no helper or prefab name ever appears. It should follow NextGame from the first game through as many steps as there are games and arrive back at the start. It should also check that starting from scene_main gives the first game, and that reading the lists builds no objects. The exact game list is better left unpinned, as it is meant to grow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,9 +8,25 @@
 {
 	// The scene tables: each scene is the method of its name, building only the objects the scripts look up,
 	// with the engine components they read, the script on "<M> Main Camera", and a script on any other
-	// object only where nothing in the code adds it.
+	// object only where nothing in the code adds it. A scene table is named scene_..., and is a game unless
+	// it is marked with another kind.
 	public static partial class Scenes
 	{
+		// what a scene is for: a game to play, the start scene or a menu, or the pattern for new games
+		public enum Kind { Game, Menu, Template }
+
+		// marks a scene table that is not a game
+		[AttributeUsage (AttributeTargets.Method)]
+		sealed class OfKindAttribute : Attribute
+		{
+			public readonly Kind Kind;
+
+			public OfKindAttribute (Kind kind)
+			{
+				Kind = kind;
+			}
+		}
+
 		public static bool Build (string scene)
 		{
 			MethodInfo table = typeof (Scenes).GetMethod (scene, BindingFlags.Static | BindingFlags.NonPublic);
@@ -18,11 +35,46 @@
 			return true;
 		}
 
+		// the scene names that Build takes, in alphabetical order: those of the given kinds, or all of them
+		// when no kind is given
+		public static List<string> Names (params Kind[] kinds)
+		{
+			List<string> names = new List<string> ();
+			foreach (MethodInfo table in typeof (Scenes).GetMethods (BindingFlags.Static | BindingFlags.NonPublic))
+			{
+				if (!IsScene (table)) continue;
+				if (kinds.Length == 0 || Array.IndexOf (kinds, KindOf (table)) >= 0) names.Add (table.Name);
+			}
+			names.Sort (StringComparer.Ordinal);
+			return names;
+		}
+
+		// the game that follows the given scene, the first one again after the last; a scene that is not a game
+		// is followed by the first game
+		public static string NextGame (string scene)
+		{
+			List<string> games = Names (Kind.Game);
+			return games [(games.IndexOf (scene) + 1) % games.Count];
+		}
+
 		// prefabs that Resources.Load asks the host for, by their path
 		public static GameObject BuildPrefab (string path)
 		{
 			MethodInfo table = typeof (Scenes).GetMethod ("Prefab_" + path.Replace ("/", "_").Replace (" ", "_"), BindingFlags.Static | BindingFlags.NonPublic);
 			return table == null ? null : (GameObject)table.Invoke (null, null);
+		}
+
+		// the scene tables stand among the helpers and the prefab tables: the name and the empty
+		// parameter list tell them apart
+		static bool IsScene (MethodInfo method)
+		{
+			return method.Name.StartsWith ("scene_", StringComparison.Ordinal) && method.GetParameters ().Length == 0;
+		}
+
+		static Kind KindOf (MethodInfo table)
+		{
+			OfKindAttribute mark = (OfKindAttribute)Attribute.GetCustomAttribute (table, typeof (OfKindAttribute));
+			return mark == null ? Kind.Game : mark.Kind;
 		}
 
 		static GameObject Obj (string name, Transform parent, params Type[] components)
@@ -85,10 +137,13 @@
 			return ui;
 		}
 
+		[OfKind (Kind.Menu)]
 		static void scene_main () { Module ("MiniArcadeThree", typeof (MiniArcadeThree_MainCamera), false, false); }
 
+		[OfKind (Kind.Menu)]
 		static void scene_gamemenu () { Module ("GameMenu", typeof (GameMenu_MainCamera), true, false); }
 
+		[OfKind (Kind.Menu)]
 		static void scene_gamemenutwo () { Module ("GameMenuTwo", typeof (GameMenuTwo_MainCamera), true, false); }
 
 		// the template game: one thing to tap
@@ -98,6 +153,7 @@
 			SpriteObj (m + " " + target, null, typeof (BoxCollider2D)).transform.position = new Vector3 (2f, 1f, 0f);
 		}
 
+		[OfKind (Kind.Template)]
 		static void scene_gametemplate () { TemplateGame ("GameTemplate", typeof (GameTemplate_MainCamera), "Target"); }
 
 		static void scene_gogogo () { TemplateGame ("GoGoGo", typeof (GoGoGo_MainCamera), "Target"); }
